The arc output settings are only half covered. The R, IJK and L forms and the chord splitting are checked only for the path above the axis in diameter output, and the IJK and L forms only with a loose "contains" check. The mirrored path and short-word radius output are checked once, with the plain R form. The finishing, manual and range roughing cases never run in radius output at all. Each arc form should be pinned in full on both sides of the axis and in both output modes, and the other cases should be repeated in radius output, so that a regression in either mode shows up.

Today the tests build a job through the Job helper, call Job.run and compare the returned lines with a block made by nc, which wraps a body in the T0101, S1000M03, M08 header and a trailing M05. All the arc settings live in ArcBranches, and it calls runArc(1) only. The full block is compared once, for the R form: "G03X15.0Z-7.5R-2.5". After that, Cam.IJKModeSet and Cam.seigyo are switched and only Assert.Contains is used on the arc line. A change elsewhere in those runs, such as a lost F word or a stray G03, would pass unnoticed. The chord check with chkMaxR of 2 is also written inline for the upper path in diameter output, with a hard-coded divide by 2 to get back to a radius.

The only radius-output test is ShortWordsRadiusAndBelowTheAxis. It sets Para4 and clears Para16, runs runArc(-1) and compares against a hand-written block. That block is the diameter block from ArcBranches with G00, G01 and G03 shortened and every X value halved. Nothing checks the mirrored path in diameter output, the IJK or L forms below the axis, the chords below the axis, or any of finishing, manual path or range roughing in radius output. These are the combinations where sign handling and diameter-to-radius conversion are most likely to go wrong, and none of them is pinned.

Writing every combination out by hand would mean four copies of each block, with X halved by hand and G words shortened by hand. That is error-prone, and it hides the one relation the test really asserts: radius output is diameter output with X halved and the leading zero dropped from the G word. So I want a small conversion, radiusOf, that turns an expected diameter block into the expected radius block. It drops the zero after G when a line starts with G00 to G03. It finds the X word, reads its number up to the next non-numeric character, halves it and writes it back with the format "0.0##". One decimal is always kept, as in "X15.0", and three are allowed, as in "Z-19.828". Z, F, R, K and L words are untouched, since only X is a diameter.

Checked against the existing radius block, the conversion gives the right lines. "G00X24.0Z2.0" becomes "G0X12.0Z2.0". "G01X20.0Z0.0F50.0" becomes "G1X10.0Z0.0F50.0". "G03X15.0Z-7.5R-2.5" becomes "G3X7.5Z-7.5R-2.5", and "X36.0F200.0" becomes "X18.0F200.0". Lines without an X, such as "Z-5.0F100.0" or the header words "S1000M03" and "M08", come through unchanged. A line starts with G only where a move word begins, so the header is never shortened. Because the conversion now stands between the test and the expectation, I keep the hand-written literal in the short-words test and also assert that radiusOf of the diameter block equals it. If the conversion drifts, that test fails first.

For the arc blocks, I pull the diameter block into arcBlock(word), which takes the arc's trailing word: "R-2.5", "K-2.5" or "L-2.5". ArcBranches keeps its existing checks, its Contains assertions included, and its first Equal now uses arcBlock("R-2.5"), which builds exactly the same lines as before. The chord check moves into assertChords(res, scale, end). scale is 2 for diameter and 1 for radius, and end is the last chord line. It keeps every condition the inline loop had: more than ten chord lines between "Z-5.0F100.0" and "Z-15.0", the last one equal to the arc's end, each starting with X, and each end within 2.498 to 2.502 of the radius-2.5 circle centred at Z -7.5, X 10.

The new case is a Theory over sg of 1.0 and -1.0 and radius false or true. I write the literals as doubles because runArc takes a double. In radius mode it sets Para4 and clears Para16, as the existing radius test does. It then asserts the full block for R, for IJK and for seigyo 1, each through radiusOf when in radius mode. It resets seigyo to 0 before setting chkMaxR to 2, so the chord run uses the plain mode, unlike ArcBranches, which leaves seigyo at 1, and then calls assertChords. The mirrored path is expected to give exactly the upper block. The runArc comment already says the mirrored arc still runs from (-5,-10) to (-7.5,-7.5) as Patern 2, and the short-words test shows positive X below the axis with G3 kept. So the same expected lines for both signs is the right demand. For chords below the axis, the same circle centre at X 10 applies because the written X is positive.

For IJK below the axis, K is still the centre Z minus the start Z, -7.5 - (-5) = -2.5, because the mirror changes only Y. The I word was not written above the axis and is not expected below either. Y -10 has the centre at Y -10 as well, so I is zero.

For the other cases I take the same route as for the arc. The job-building code of FinishingStepWritesModalBlocks, of the [FREE] half of ManualPathAndProfileRoughing and of RangeRoughingByLevels moves into runFinishing, runManual and runRange. Their expected blocks become static readonly fields. The Facts compare the same fields against the same runs, so no check is lost. The comments explaining each expectation move with the fields. These fields come after head in the class, and static field initializers run in textual order, so nc sees an initialised head.

The new Fact at the end sets radius output and compares radiusOf of each stored block against a fresh run. For the finishing block, "X30.0" becomes "X15.0" and "G00Z2.0" becomes "G0Z2.0". For the manual block, "X20.0Z1.0" becomes "X10.0Z1.0" and "G03X24.0Z-12.0R-2.0" becomes "G3X12.0Z-12.0R-2.0". For range roughing, "G00X32.0" becomes "G0X16.0", "X36.0Z2.0" becomes "X18.0Z2.0", and "Z-19.828" is left as it is. Each helper calls Job.clear first, so the three runs in one Fact do not leak into each other.

I leave the profile roughing half of ManualPathAndProfileRoughing and the groove tests in diameter output only. Their blocks are long, and the grooves depend on pit and houkou settings that this change is not about. Mixing them in would blur the purpose, and the three repeated cases already exercise rapid, feed, arc and modal-X lines in radius output.

Dispose already restores Para4, Para16, IJKModeSet, seigyo and chkMaxR after each test, and xUnit builds a fresh instance per Theory row, so each of the four rows starts from the defaults. Inside a row I still reset IJKModeSet and seigyo by hand between the arc forms, because they are switched in sequence within one run of the method.

One edge in the conversion is the number parse. It accepts digits, '.' and '-', so negative X values would convert too. None of the current blocks has one, but the helper should not silently mangle a future one. Parsing and formatting use the current culture, as the existing chord check's double.Parse already does, so both sides of each comparison behave the same way.

The header comment at the top of the file describes what the tests cover. I extend it to say that the arc forms run on both sides of the axis and in both output modes, and that finishing, manual and range cases are repeated in radius output. The comment for the chord check in ArcBranches is shortened, since the detail now sits on assertChords.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that build a job with the Job helper, run it, and compare the NC lines returned by
  * Job.run with the expected blocks. They cover finishing, arc output settings, manual paths,
- * profile and range roughing, and grooves.
+ * profile and range roughing, and grooves. Each arc form is checked above and below the axis, in
+ * diameter and in short radius output, and the finishing, manual and range roughing cases are
+ * repeated in radius output.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,25 @@
 		static string[] nc(params string[] body)
 		{
 			return head.Concat(body).Concat(new[] { "M05" }).ToArray();
+		}
+
+		/// <summary>
+		/// Turns an expected diameter block into the block written with Para4 set and Para16
+		/// cleared: G00 to G03 lose their zero and every X word is halved, so "G01X20.0Z0.0F50.0"
+		/// becomes "G1X10.0Z0.0F50.0". Other words, such as Z, F, R, K or L, are kept.
+		/// </summary>
+		static string[] radiusOf(string[] lines)
+		{
+			return lines.Select(s => {
+				if(s.Length > 3 && s[0] == 'G' && s[1] == '0' && "0123".IndexOf(s[2]) >= 0)
+					s = "G" + s.Substring(2);
+				int x = s.IndexOf('X');
+				if(x < 0) return s;
+				int e = x + 1;
+				while(e < s.Length && (char.IsDigit(s[e]) || s[e] == '.' || s[e] == '-')) e++;
+				double v = double.Parse(s.Substring(x+1,e-x-1))/2;
+				return s.Substring(0,x+1) + v.ToString("0.0##") + s.Substring(e);
+			}).ToArray();
 		}
 
 		/// <summary>
@@ -55,8 +76,36 @@
 			return Job.run();
 		}
 
-		[Fact]
-		public void FinishingStepWritesModalBlocks()
+		/// <summary>
+		/// The diameter block runArc gives with the arc written as G03 and word (R-2.5, K-2.5 or
+		/// L-2.5). The mirrored path gives the same block.
+		/// </summary>
+		static string[] arcBlock(string word)
+		{
+			return nc("G00X24.0Z2.0","G01X20.0Z0.0F50.0","Z-5.0F100.0","G03X15.0Z-7.5"+word,"G01Z-15.0","X36.0F200.0","G00Z2.0");
+		}
+
+		/// <summary>
+		/// Checks a runArc result with chkMaxR below 2.5: more than ten G01 chords between Z-5.0
+		/// and Z-15.0, the last one equal to end, and each chord end, after dividing X by scale
+		/// (2 for diameter, 1 for radius), within 0.002 of the circle centred at Z -7.5, X 10.
+		/// </summary>
+		static void assertChords(string[] res,double scale,string end)
+		{
+			int st = Array.IndexOf(res,"Z-5.0F100.0") + 1;
+			int ed = Array.IndexOf(res,"Z-15.0");
+			Assert.True(ed - st > 10);
+			Assert.Equal(end,res[ed-1]);
+			// G01 chords, each ending on the arc.
+			for(int i=st;i<ed;i++) {
+				Assert.StartsWith("X",res[i]);
+				double x = double.Parse(res[i].Substring(res[i].IndexOf('X')+1,res[i].IndexOf('Z')-res[i].IndexOf('X')-1))/scale;
+				double z = double.Parse(res[i].Substring(res[i].IndexOf('Z')+1));
+				Assert.InRange(Math.Sqrt((z+7.5)*(z+7.5)+(x-10)*(x-10)),2.498,2.502);
+			}
+		}
+
+		static string[] runFinishing()
 		{
 			Job.clear();
 			Job.step("[SIAGE]",1);
@@ -64,9 +113,17 @@
 			Job.add(1,1,-10,10,-10,15);
 			Job.add(1,1,-10,15,-20,15);
 			Job.marks(1,10,-20);
-			// X is written as a diameter (Y 10 gives X20.0), and words equal to the previous ones
-			// are left out, so "X30.0" appears without a Z.
-			Assert.Equal(nc("G00X24.0Z2.0","G01X20.0Z0.0F50.0","Z-10.0F100.0","X30.0","Z-20.0","X36.0F200.0","G00Z2.0"),Job.run());
+			return Job.run();
+		}
+
+		// X is written as a diameter (Y 10 gives X20.0), and words equal to the previous ones
+		// are left out, so "X30.0" appears without a Z.
+		static readonly string[] finishingBlock = nc("G00X24.0Z2.0","G01X20.0Z0.0F50.0","Z-10.0F100.0","X30.0","Z-20.0","X36.0F200.0","G00Z2.0");
+
+		[Fact]
+		public void FinishingStepWritesModalBlocks()
+		{
+			Assert.Equal(finishingBlock,runFinishing());
 		}
 
 		[Fact]
@@ -74,28 +131,15 @@
 		{
 			// The arc sweeps 270 degrees and comes out with a negative R. In IJK mode, K is the
 			// centre's Z minus the start Z: -7.5 - (-5) = -2.5. With seigyo 1, L replaces R.
-			Assert.Equal(nc("G00X24.0Z2.0","G01X20.0Z0.0F50.0","Z-5.0F100.0","G03X15.0Z-7.5R-2.5","G01Z-15.0","X36.0F200.0","G00Z2.0"),runArc(1));
+			Assert.Equal(arcBlock("R-2.5"),runArc(1));
 			Cam.IJKModeSet = true;
 			Assert.Contains("G03X15.0Z-7.5K-2.5",runArc(1));
 			Cam.IJKModeSet = false;
 			Cam.seigyo = 1;
 			Assert.Contains("G03X15.0Z-7.5L-2.5",runArc(1));
-			// With chkMaxR of 2, below the radius of 2.5, the arc becomes G01 chords. Each chord
-			// end is checked, after halving X back to a radius, to lie within 0.002 of the circle
-			// centred at Z -7.5, X 10.
+			// With chkMaxR of 2, below the radius of 2.5, the arc becomes G01 chords.
 			Cam.chkMaxR = 2;
-			string[] res = runArc(1);
-			int st = Array.IndexOf(res,"Z-5.0F100.0") + 1;
-			int ed = Array.IndexOf(res,"Z-15.0");
-			Assert.True(ed - st > 10);
-			Assert.Equal("X15.0Z-7.5",res[ed-1]);
-			// G01 chords, each ending on the arc.
-			for(int i=st;i<ed;i++) {
-				Assert.StartsWith("X",res[i]);
-				double x = double.Parse(res[i].Substring(res[i].IndexOf('X')+1,res[i].IndexOf('Z')-res[i].IndexOf('X')-1))/2;
-				double z = double.Parse(res[i].Substring(res[i].IndexOf('Z')+1));
-				Assert.InRange(Math.Sqrt((z+7.5)*(z+7.5)+(x-10)*(x-10)),2.498,2.502);
-			}
+			assertChords(runArc(1),2,"X15.0Z-7.5");
 		}
 
 		[Fact]
@@ -106,11 +150,40 @@
 			Cam.Para16 = false;
 			// With radius output, the mirrored path writes the same positive X values that the
 			// diameter run wrote doubled, and the arc still comes out as G3.
-			Assert.Equal(nc("G0X12.0Z2.0","G1X10.0Z0.0F50.0","Z-5.0F100.0","G3X7.5Z-7.5R-2.5","G1Z-15.0","X18.0F200.0","G0Z2.0"),runArc(-1));
-		}
-
-		[Fact]
-		public void ManualPathAndProfileRoughing()
+			string[] expected = nc("G0X12.0Z2.0","G1X10.0Z0.0F50.0","Z-5.0F100.0","G3X7.5Z-7.5R-2.5","G1Z-15.0","X18.0F200.0","G0Z2.0");
+			Assert.Equal(expected,runArc(-1));
+			// The conversion used by the other radius cases reproduces this hand-written block.
+			Assert.Equal(expected,radiusOf(arcBlock("R-2.5")));
+		}
+
+		/// <summary>
+		/// Every arc form, above and below the axis, in diameter and in short radius output. The
+		/// mirrored path gives exactly the block of the upper one, with positive X.
+		/// </summary>
+		[Theory]
+		[InlineData(1.0,false)]
+		[InlineData(-1.0,false)]
+		[InlineData(1.0,true)]
+		[InlineData(-1.0,true)]
+		public void ArcFormsOnBothSidesAndInBothModes(double sg,bool radius)
+		{
+			Func<string[],string[]> mode = lines => radius ? radiusOf(lines) : lines;
+			if(radius) {
+				Cam.Para4 = true;
+				Cam.Para16 = false;
+			}
+			Assert.Equal(mode(arcBlock("R-2.5")),runArc(sg));
+			Cam.IJKModeSet = true;
+			Assert.Equal(mode(arcBlock("K-2.5")),runArc(sg));
+			Cam.IJKModeSet = false;
+			Cam.seigyo = 1;
+			Assert.Equal(mode(arcBlock("L-2.5")),runArc(sg));
+			Cam.seigyo = 0;
+			Cam.chkMaxR = 2;
+			assertChords(runArc(sg),radius ? 1 : 2,radius ? "X7.5Z-7.5" : "X15.0Z-7.5");
+		}
+
+		static string[] runManual()
 		{
 			Job.clear();
 			Job.step("[FREE]",1);
@@ -119,9 +192,17 @@
 			Job.add(1,3,-10,10,-12,12,-10,12,2);
 			Job.add(1,0,-12,12,2,12);
 			Job.mark(1,22,2,12);
-			// In the expected output, the Patern 0 elements appear as the G00 moves: X20.0Z1.0
-			// before the cut, and the final G00Z2.0.
-			Assert.Equal(nc("G00X24.0Z2.0","X20.0Z1.0","G01Z-10.0F100.0","G03X24.0Z-12.0R-2.0","G00Z2.0"),Job.run());
+			return Job.run();
+		}
+
+		// In the expected output, the Patern 0 elements appear as the G00 moves: X20.0Z1.0
+		// before the cut, and the final G00Z2.0.
+		static readonly string[] manualBlock = nc("G00X24.0Z2.0","X20.0Z1.0","G01Z-10.0F100.0","G03X24.0Z-12.0R-2.0","G00Z2.0");
+
+		[Fact]
+		public void ManualPathAndProfileRoughing()
+		{
+			Assert.Equal(manualBlock,runManual());
 
 			// Three passes a pitch apart toward the stock-side point, the last on the contour.
 			Job.clear();
@@ -138,8 +219,7 @@
 				"X24.0","G01X20.0Z0.0F50.0","Z-10.0F100.0","X30.0","Z-20.0","X36.0F200.0","G00Z2.0"),Job.run());
 		}
 
-		[Fact]
-		public void RangeRoughingByLevels()
+		static string[] runRange()
 		{
 			Job.clear();
 			Job.step("[ARA1]",1,pit:2);
@@ -149,10 +229,18 @@
 			Job.add(1,1,-20,13,-20,10);
 			Job.add(1,1,-20,10,0,10);
 			Job.mark(1,22,2,18);
-			// The first level, Y 14, stops where the radius-3 corner centred at (-17,13) reaches Y
-			// 14: -17 - √(9 - 1) = -19.828.
-			Assert.Equal(nc("G00X36.0Z2.0","X32.0Z0.0","G01X28.0F100.0","Z-19.828","G00X32.0",
-				"X28.0Z0.0","G01X24.0","Z-20.0","G00X28.0","X24.0Z0.0","G01X20.0","Z-20.0","G00X24.0","X36.0Z2.0"),Job.run());
+			return Job.run();
+		}
+
+		// The first level, Y 14, stops where the radius-3 corner centred at (-17,13) reaches Y
+		// 14: -17 - √(9 - 1) = -19.828.
+		static readonly string[] rangeBlock = nc("G00X36.0Z2.0","X32.0Z0.0","G01X28.0F100.0","Z-19.828","G00X32.0",
+			"X28.0Z0.0","G01X24.0","Z-20.0","G00X28.0","X24.0Z0.0","G01X20.0","Z-20.0","G00X24.0","X36.0Z2.0");
+
+		[Fact]
+		public void RangeRoughingByLevels()
+		{
+			Assert.Equal(rangeBlock,runRange());
 		}
 
 		static string[] runGroove(double bottom)
@@ -218,5 +306,17 @@
 			Assert.Equal(nc("G00X24.0Z2.0","G01X25.0Z0.0F50.0","Z-6.0F100.0","X24.0","Z2.0F200.0",
 				"X11.0Z0.0F50.0","X23.0F100.0","Z-6.0","X24.0","Z2.0F200.0"),Job.run());
 		}
+
+		[Fact]
+		public void RadiusOutputHalvesEveryX()
+		{
+			// Short words and radius output: the same blocks with the G words shortened and X
+			// halved, so "G03X24.0Z-12.0R-2.0" becomes "G3X12.0Z-12.0R-2.0" and "Z-19.828" stays.
+			Cam.Para4 = true;
+			Cam.Para16 = false;
+			Assert.Equal(radiusOf(finishingBlock),runFinishing());
+			Assert.Equal(radiusOf(manualBlock),runManual());
+			Assert.Equal(radiusOf(rangeBlock),runRange());
+		}
 	}
 }
